The task that walks an agent towards a target only ends when the agent arrives, or when the target or the pathfinding component is missing. If the target stands somewhere the agent cannot reach, the task keeps running for ever and the behaviour tree never gets to try anything else. Let whoever sets up the task optionally say how long the agent may go without getting any closer before the task fails. Long walks that still make headway must not be cut short. Setups that do not ask for this must behave exactly as they do today.

Today OnUpdate has three ways out. It returns Failure when the target or the AIPath is missing, Success when the 2D distance is at or below _proximityThreshold, and otherwise falls through to the destination refresh and stays running. Nothing in that last case asks whether the walk is getting anywhere. An agent pressed against a wall with its target on the far side is treated just like one crossing open ground, so a selector above this node probably never reaches its fallback branch.

The simplest cure would be a cap on the total running time, but that punishes distance rather than failure: a cap short enough to catch a blocked agent soon also kills a long, healthy walk. What separates the two cases is whether the distance still shrinks. So I remember the closest distance reached in this run and restart a timer each time it is beaten. When the timer runs out without a new best, the task fails. The distance is already computed for the arrival check, so I hold it in a local and use it for both decisions.

Strictly beating the best distance is too lenient, because an agent jostling on the spot could shave off tiny amounts and keep the timer alive. I therefore require a gain of at least 0.05 units. Since the best value only moves when that margin is met, a slow walker is not wronged: its small steps add up against the same reference. With a best of 5, a distance of 4.97 does not count, because 4.97 is above 4.95, while 4.94 does count and becomes the new reference.

Take a threshold of 1, a target at (5, 0) and an agent stuck at (3, 0). The distance is 2, which is greater than 1, so the present code carries on at every update without end. With a give-up delay of 2 seconds, the best distance settles at about 2, no later update beats it by the margin, and after roughly 2 seconds of game time the task returns Failure. With the delay left out, the same agent keeps going as it does now. An agent at (4, 0) has a distance of 1 and still succeeds, since arrival is tested before the stall.

The delay becomes a trailing optional argument on both public constructors, with 0 meaning never give up. AICoreBehaviors builds this node through both overloads with three arguments each, so those calls keep compiling and keep their behaviour. Zero or a negative value creates no second timer at all, which makes the off state easy to see. Offering the option through those builder methods would be a separate step.

The tracking has to start afresh in two situations. A node can run more than once, so OnStart forgets the tracked target and the first update records a new reference. The getter may also hand over a different object in the middle of a run, and a best distance measured against the old one says nothing about the new one, so a change of target restarts the timer as well. The wait uses Time.deltaTime like the refresh timer, so a paused game does not use it up.

Straight-line distance has a known cost. A detour around an obstacle can lengthen it for a while, and a target that bolts after being nearly caught leaves a best value that is hard to beat. Both are matters of choosing a delay long enough to cover them, and the class summary should say so. Measuring the remaining path instead would lean on the state of a path that may not be computed yet. Both comments that list the reasons for failure also need the new one.

Tests should pin down that a blocked agent fails only after the delay, that steady progress lasting longer than the delay does not fail, that swapping the target restarts the wait, that a second run starts with a full delay, and that omitting the argument never causes a stall failure. The Timer behaviour after Reset, counting from zero again, is something I infer from how the refresh timer is used, and it should be checked.

@@ -1,7 +1,8 @@
 /*
  * A behaviour-tree action that moves the owner's AIPath towards a target, given directly or
  * fetched by a getter, and succeeds once the 2D distance is within the proximity threshold. It
- * fails when the target or the AIPath is missing. OnStart completes the refresh timer so the first
+ * fails when the target or the AIPath is missing, or, if a give-up delay is set, when the owner
+ * gets no closer for that long. OnStart completes the refresh timer so the first
  * update sets the destination, and OnExit stops the path however the task ends.
  */
 using CleverCrow.Fluid.BTs.Tasks;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Walks towards a (possibly moving) target until within the proximity threshold; the destination follows the
-    /// target every refresh delay. Fails when there is no target (any more).
+    /// target every refresh delay. Fails when there is no target (any more). With a positive give-up delay it also
+    /// fails once the straight-line distance has not shrunk for that many seconds, so the delay should be long enough
+    /// to cover detours around obstacles.
     /// </summary>
     public class GetCloseToTargetFBT : ActionBase
     {
@@ -22,23 +25,31 @@
         private readonly System.Func<GameObject> _targetGetter;
         private readonly float _proximityThreshold;
         private readonly Timer _refreshTimer;
+        // Null when the task never gives up.
+        private readonly Timer _giveUpTimer;
+
+        // Smaller gains in distance are jitter, not progress.
+        private const float MinProgress = 0.05f;
 
         private AIPath _aiPath;
+        private GameObject _trackedTarget;
+        private float _closestDistance;
 
-        public GetCloseToTargetFBT(GameObject target, float proximityThreshold, float pathfindingRefreshDelay)
-            : this(proximityThreshold, pathfindingRefreshDelay)
+        public GetCloseToTargetFBT(GameObject target, float proximityThreshold, float pathfindingRefreshDelay, float giveUpDelay = 0f)
+            : this(proximityThreshold, pathfindingRefreshDelay, giveUpDelay)
         {
             _target = target;
         }
 
-        public GetCloseToTargetFBT(System.Func<GameObject> targetGetter, float proximityThreshold, float pathfindingRefreshDelay)
-            : this(proximityThreshold, pathfindingRefreshDelay)
+        public GetCloseToTargetFBT(System.Func<GameObject> targetGetter, float proximityThreshold, float pathfindingRefreshDelay, float giveUpDelay = 0f)
+            : this(proximityThreshold, pathfindingRefreshDelay, giveUpDelay)
         {
             _targetGetter = targetGetter;
         }
 
-        private GetCloseToTargetFBT(float proximityThreshold, float pathfindingRefreshDelay)
+        private GetCloseToTargetFBT(float proximityThreshold, float pathfindingRefreshDelay, float giveUpDelay)
         {
+            _giveUpTimer = giveUpDelay > 0f ? new Timer(giveUpDelay) : null;
             Name = "get close to target";
             _proximityThreshold = proximityThreshold;
             // Negative delays are clamped to zero.
@@ -62,6 +73,30 @@
         {
             // The first update sets the destination at once.
             _refreshTimer.Complete();
+            // Progress from an earlier run does not count.
+            _trackedTarget = null;
+        }
+
+        /// <summary>
+        /// True once the owner has not come closer to the same target for the whole give-up delay.
+        /// </summary>
+        private bool HasStalled(GameObject target, float distance)
+        {
+            if (_giveUpTimer == null)
+            {
+                return false;
+            }
+
+            if (target != _trackedTarget || distance <= _closestDistance - MinProgress)
+            {
+                _trackedTarget = target;
+                _closestDistance = distance;
+                _giveUpTimer.Reset();
+                return false;
+            }
+
+            _giveUpTimer.Tick(Time.deltaTime);
+            return _giveUpTimer.HasElapsed();
         }
 
         protected override TaskStatus OnUpdate()
@@ -75,9 +110,15 @@
             Vector2 targetPosition = target.transform.position;
             // Only x and y count, so a target on the same spot at a different depth is already
             // reached.
-            if (Vector2.Distance(Owner.transform.position, targetPosition) <= _proximityThreshold)
+            float distance = Vector2.Distance(Owner.transform.position, targetPosition);
+            if (distance <= _proximityThreshold)
             {
                 return TaskStatus.Success;
+            }
+
+            if (HasStalled(target, distance))
+            {
+                return TaskStatus.Failure;
             }
 
             if (_refreshTimer.HasElapsed())
